SpecifyBackupOperator takes a single database name, so setting up one backup login for several databases means calling it once per database. Each call repeats the login handling and the CREATE ANY DATABASE grant, and a misspelt name late in the series only surfaces after earlier databases have been set up. Callers should be able to pass a collection of database names to SpecifyBackupOperator, with the login handled once. If any named database does not exist, all missing ones should be reported before the login or any database is touched. An empty collection should be refused. Single-database calls must behave as they do now.

The public SpecifyBackupOperator accepts one databasename and forwards to a private overload that takes a separate databaseBackupUsername, passing the login name for it. As the comment at the top of the file describes, that work falls into two parts. The login is checked or created and granted CREATE ANY DATABASE, which is server-level work. Then the user is created and given its roles, which is work inside one database. Only the second part depends on the database name, yet both are tied together behind a single name.

The cost shows as soon as one login has to cover more than one database. Take Sales, Stock and Archive with the same login. Today that is three calls, and each reaches the GrantCreateDataBase line, so the same grant goes out three times, along with three rounds of login checking. None of that is wrong in its result, since repeating the grant gives the login nothing new, but two of the three rounds do no useful work.

The more awkward part is failure. The top comment says each step opens its own connection, so a failure partway leaves the earlier steps in place. If the third name is typed as Archve, the first two calls finish and the third fails only when it reaches the database, after Sales and Stock have been changed. The caller gets a server error about one name and has to work out how far the series went. A method that knows the whole list can find this out first.

I want an overload of the existing public name that takes an IEnumerable of strings. A string is not a sequence of strings, so a call passing a string variable or literal still binds to the existing method, and an array or a list binds to the new one. The one source-level wrinkle is an untyped null literal as the first argument, which becomes ambiguous. That was never a useful database name, so I accept it rather than invent a second method name for the same operation.

The simplest implementation would loop over the existing single-database method, but that keeps the repeated login work, which is half the reason for the feature. So I split the private method at the point where its subject changes. PrepareLogin keeps everything up to and including the grant, and AddBackupUser starts at the user lookup. The private five-argument method stays and calls the two in order, so a single-database call sends the same statements in the same sequence as before. The local connection string builder is only needed on the login side, so nothing has to be passed between the halves.

For the existence check I add a count over sys.databases with the name as a parameter, in the same shape as the other checks here. It needs no USE line, because sys.databases covers the whole server. I collect every missing name instead of stopping at the first, since someone correcting a list would rather see all the mistakes at once. With Sales, Stock and Archve, where only the last is absent, the new call throws an InvalidOperationException reading "These databases do not exist: Archve", and it throws before PrepareLogin runs, so no login is created and no user is added.

I deliberately leave that check out of the single-database path. There a missing database surfaces today as whatever the server raises, after the login has been prepared, and moving that earlier would change both the exception and the side effects for existing callers. The check is also only a check. A database dropped between it and the later steps, or a rights problem in one of them, can still stop the run halfway, and the databases already done stay done. I see no need for a rollback, because the user lookup means a repeated call picks up where the last one stopped.

A few inputs need a decision. An empty collection would otherwise create a login with the grant and map it to nothing, so it gets an ArgumentException. A null collection is refused by the List constructor with an ArgumentNullException. The sequence is copied into a list first because it is walked twice, and a lazy query could give different names the second time. A name listed twice is harmless: on the second pass the user is found, and the role step adds only what is missing.

The comment at the top of the file says one database, so it has to change to describe both forms and to mention the check that comes first for a list. The useDbToolScheduling flag applies to every database in the list. Callers who need a different setting per database can still make separate calls, which seems better than a richer argument type for a case that is probably rare.

Tests need a real server, since everything goes through SqlExecutor except the credential check, which opens its own SqlConnection. The useful ones are a list of two existing databases with a new login, after which both hold a user with db_backupoperator; a list with one absent name, after which the login still does not exist and the message carries that name; and an empty list, which is refused with the login equally absent. A repeat of the first case should succeed and change nothing, and a plain single-name call should still work, which guards the split of the private method.

@@ -1,8 +1,9 @@
 /*
- * Makes a SQL Server login a backup operator for one database, using the administrator connection
- * string passed to the constructor. SpecifyBackupOperator runs the steps in order: it checks or
- * creates the login, grants it CREATE ANY DATABASE, creates the database user mapped to the login
- * if it is missing, then adds the user to each needed role it lacks. Existence and membership
+ * Makes a SQL Server login a backup operator for one or more databases, using the administrator
+ * connection string passed to the constructor. SpecifyBackupOperator runs the steps in order: it
+ * checks or creates the login, grants it CREATE ANY DATABASE, then for each database creates the
+ * user mapped to the login if it is missing and adds the user to each needed role it lacks. Given
+ * a list of databases, it first checks that all of them exist. Existence and membership
  * checks are parameterised queries run through SqlExecutor. Statements that need names as
  * identifiers are built with string.Format after QuoteIdentifier or QuoteLiteral. Each step opens
  * its own connection, so a failure partway leaves the earlier steps in place.
@@ -60,6 +61,32 @@
             SpecifyBackupOperator(databasename, loginName, password, loginName, useDbToolScheduling);
         }
 
+        /// <summary>
+        /// Does the same for several databases that share one login. All of them must exist, which
+        /// is checked before the login or any database is changed.
+        /// </summary>
+        public void SpecifyBackupOperator(IEnumerable<string> databasenames, string loginName, string password, bool useDbToolScheduling)
+        {
+            // The names are walked twice below, so the sequence is copied first.
+            var databases = new List<string>(databasenames);
+            if (databases.Count == 0)
+            {
+                throw new ArgumentException("At least one database must be specified.", "databasenames");
+            }
+
+            var missing = databases.FindAll(name => !DatabaseExists(name, _adminConnectionString));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("These databases do not exist: " + string.Join(", ", missing.ToArray()));
+            }
+
+            PrepareLogin(loginName, password);
+            foreach (var databasename in databases)
+            {
+                AddBackupUser(databasename, loginName, loginName, useDbToolScheduling);
+            }
+        }
+
 
         /// <summary>
         ///   Ensures that the specified (parameter) login is added as backup operator for the specified database.
@@ -69,6 +96,13 @@
         ///   The name of the database on which to add the backup rights.
         /// </param>
         private void SpecifyBackupOperator(string databasename, string loginName, string password, string databaseBackupUsername, bool useDbToolScheduling)
+        {
+            PrepareLogin(loginName, password);
+            AddBackupUser(databasename, loginName, databaseBackupUsername, useDbToolScheduling);
+        }
+
+        // Server-level steps, needed once per login however many databases follow.
+        private void PrepareLogin(string loginName, string password)
         {
             // Only DataSource is read from this builder, so the credential check connects to the
             // same server as the admin connection.
@@ -92,7 +126,11 @@
             // This grant runs on every call, whether the login was just created or already
             // existed.
             GrantCreateDataBase(loginName, _adminConnectionString);
-
+        }
+
+        // Steps inside one database. The login must already exist.
+        private void AddBackupUser(string databasename, string loginName, string databaseBackupUsername, bool useDbToolScheduling)
+        {
             // The user is looked up by name only.
             if (!UserExistsInDb(databasename, databaseBackupUsername, _adminConnectionString))
             {
@@ -223,6 +261,19 @@
         }
 
 
+        private bool DatabaseExists(string databaseName, string connectionString)
+        {
+            // sys.databases lists every database on the server, so no USE prefix is needed.
+            const string query = "SELECT COUNT(*) FROM sys.databases WHERE name = @databaseName;";
+
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@databaseName", databaseName)
+            };
+
+            return SqlExecutor.GetDataBaseValue<int>(query, connectionString, parameters) > 0;
+        }
+
         private bool LoginExists(string loginName, string connectionString)
         {
             var parameters = new List<SqlParameter>
